Saved ship designs store their unit numbers (level, grid position and grid direction) in whatever number format the current system locale uses. They are also read back with that locale. The dates in the same file are already written and read in a fixed, culture-independent way.

Under a locale whose minus sign is not the plain hyphen, a design with a negative direction can fail to load on another machine. Designs shared through the Workshop move between machines, so this matters.

Numbers should always be written in one fixed format and read in that format. Designs already saved under a different locale should still load on the machine that saved them.

WriteToString builds each unit record by concatenating numbers straight into the string: `unit.level + ","`, `unit.gridPosition.x + ","` and so on. String concatenation formats an int with the current thread culture. ReadFromString reads them back with `int.Parse(words[n])`, which also uses the current culture. The publishedFileId goes out with `publishedFileId.ToString()` and comes back with `Convert.ToUInt64(words[1])`. Both use the current culture too. The two DateTime fields, in contrast, are written with "O" and parsed with `DateTime.ParseExact(..., "O", CultureInfo.InvariantCulture)`. So the file already treats culture as something to pin down. The integers were just left out.

This matters most for gridDirection. It holds values like -1, and the sign of a negative int comes from `NumberFormatInfo.NegativeSign`. In a culture where that is the Unicode minus sign rather than '-', a direction of (0,-1) is written as "0,−1". A reader running under the invariant culture, or any culture with a plain hyphen, hands "−1" to int.Parse. That throws a FormatException out of ReadFromString, so the shared design cannot be opened. Shared designs are read by UiSavedShip through `ReadFromString(blueprintText)`, and Workshop files are made to cross machines, so this gap is real.

Writing is the easy half. Every number passes `CultureInfo.InvariantCulture` to ToString: level, both coordinates of gridPosition and gridDirection, and publishedFileId.Value. I keep the record layout exactly as it is. Under the invariant culture an int prints the same digits and hyphen that concatenation gives in an ordinary locale. So a file written today on a typical machine is byte for byte what it was, and nothing that reads these files has to change. I considered switching the unit record to a single string.Format with the invariant culture. That would touch the literal commas and the ";\n" terminator, though, and the per-field form keeps the record shape visibly identical to what is there now.

Reading needs more care. Files already on disk may have been written under an unusual locale. If I simply switch to invariant parsing, a player under such a locale would lose access to their own saved favourites, which they can open today. So reading goes through a small helper. It first tries `int.TryParse` with `NumberStyles.Integer` and the invariant culture, and only if that fails falls back to `int.Parse` with the current culture. New files always succeed on the first try. Old files from the same machine succeed on the fallback. Truly malformed text still throws a FormatException from the fallback, just as the present int.Parse does, so the failure behaviour stays the same. NumberStyles.Integer is also what the one-argument int.Parse uses, so spacing and sign acceptance stay the same.

For publishedFileId I pass the invariant culture to Convert.ToUInt64. That overload still uses NumberStyles.Integer, so accepted input is unchanged. An unsigned ulong printed with the general format carries no sign or group separator, so old values parse the same way. This is for consistency more than a live failure, and it needs no fallback.

A worked example: a unit at (2,3) facing (0,-1) at level 1, under a culture whose minus is U+2212. Today the record is "unit,Heart,1,2,3,0,−1;". Loading it under the invariant culture throws on words[6]. After the fix the same ship writes "unit,Heart,1,2,3,0,-1;", which parses everywhere. The old "−1" file, opened again on that same machine, fails the invariant attempt and then parses through the current-culture fallback to -1. Under an ordinary en-US culture the output is "unit,Heart,1,2,3,0,-1;" both before and after.

One edge case is a value that happens to parse under both cultures but to different numbers. That would need a culture that reads hyphens or digits differently for plain integers. Since integers are written without group separators, I don't think that arises in practice. The invariant attempt goes first, so a file written after the fix is always read as intended.

A test should round-trip a blueprint with negative directions through WriteToString and ReadFromString while the current culture has a non-hyphen NegativeSign. It should also check that the text produced under a plain culture is unchanged, and that a legacy string written with the culture's own minus still reads back under that culture. Finally, a garbage number such as "x" should still raise FormatException.

@@ -49,15 +49,18 @@
 		s += "sessionStartTime," + sessionStartTime.ToString("O") + ";\n";
 		// Written only when set. Without this record, reading leaves it null.
 		if (publishedFileId.HasValue)
-			s += "publishedFileId," + publishedFileId.ToString() + ";\n";
+			s += "publishedFileId," + publishedFileId.Value.ToString(CultureInfo.InvariantCulture) + ";\n";
+		// Numbers go out in the invariant culture, like the dates above, so that a design written
+		// under one locale reads back under any other.
+		var inv = CultureInfo.InvariantCulture;
 		foreach (var unit in this) {
 			s += "unit,";
 			s += unit.unitLookupName + ",";
-			s += unit.level + ",";
-			s += unit.gridPosition.x + ",";
-			s += unit.gridPosition.y + ",";
-			s += unit.gridDirection.x + ",";
-			s += unit.gridDirection.y + ";\n";
+			s += unit.level.ToString(inv) + ",";
+			s += unit.gridPosition.x.ToString(inv) + ",";
+			s += unit.gridPosition.y.ToString(inv) + ",";
+			s += unit.gridDirection.x.ToString(inv) + ",";
+			s += unit.gridDirection.y.ToString(inv) + ";\n";
 		}
 		return s;
 	}
@@ -87,21 +90,31 @@
 					break;
 				case "publishedFileId":
 					if (words[1] != string.Empty) {
-						publishedFileId = Convert.ToUInt64(words[1]);
+						publishedFileId = Convert.ToUInt64(words[1], CultureInfo.InvariantCulture);
 					}
 					break;
 				case "unit":
 					// "unit,s,level,x,y,dx,dy;" = 7 words
 					if (words.Length == 7) {
 						var unitSerializedName = words[1];
-						var level = int.Parse(words[2]);
-						var gridPosition = new IntVector2(int.Parse(words[3]), int.Parse(words[4]));
-						var gridDirection = new IntVector2(int.Parse(words[5]), int.Parse(words[6]));
+						var level = ParseInt(words[2]);
+						var gridPosition = new IntVector2(ParseInt(words[3]), ParseInt(words[4]));
+						var gridDirection = new IntVector2(ParseInt(words[5]), ParseInt(words[6]));
             AddUnit(unitSerializedName, level, gridPosition, gridDirection);
 					}
 					break;
 			}
 		}
+	}
+
+	// Numbers are written in the invariant culture. Designs saved earlier may hold numbers in the
+	// culture of the machine that wrote them, so those are still accepted there. Text that is no
+	// number in either culture throws FormatException.
+	static int ParseInt(string word) {
+		int value;
+		if (int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			return value;
+		return int.Parse(word, NumberStyles.Integer, CultureInfo.CurrentCulture);
 	}
 
 	// Returns the filepath where this design is to be saved
